Every ship, upload and close request carries a locale, and building that header asks the locale service for the same two codes over and over. For an English user with no locale code, each code is fetched twice and the header's locale code is written twice. This happens on every request, so the waste grows with shipping volume and with whatever the service does to answer. Please have each header builder ask for each code only once per call and fill in the header once. The language and locale codes sent must stay exactly as they are.

Four builders prepare a localization block: the client detail for Ship, and the transaction details for Ship, Upload and Close. Each resolves `ILocaleService`, copies `LanguageCode` and `LocaleCode` into a new `Localization`, then goes back to the service to decide whether an empty locale code should become "US". The copy and the test use the same two values, yet the test fetches them again through the interface instead of using what was just read.

The number of fetches depends on the language. `LanguageCode` is always read twice, once for the copy and once for the comparison. `LocaleCode` is read once for the copy, and a second time only when the language is "EN", because the `&&` stops early otherwise. So an English request costs four property calls and any other language costs three, where two would do. In the defaulting case the header's `LocaleCode` is also stored twice, first as the empty string and then as "US". I can't tell from here how costly the service's getters are; they may be plain fields, or they may work the codes out from a culture or user settings each time. Either way, the repeated reads buy nothing.

My approach is to read both codes into locals straight after the service is resolved, apply the "US" default to the local, and only then create the `Localization` and assign its two members. Each getter then runs once per call, each member is stored once, and the comparison works on strings already in hand. The gain is modest and I don't want to oversell it, but it falls on code that runs for every header, and it costs no extra state.

The bigger saving on offer would be to keep the resolved `ILocaleService` in a field and skip the `Resolve` call. I'm leaving that alone. Resolving on each call means a changed registration, or a different container, is picked up by the next request, and a held instance could go on sending an old locale after the user switches language. Whether anything in the program depends on that would still have to be checked, and the repeated reads can go without settling the question.

I also considered one shared helper that applies the default. The three `Localization` types are separate classes, one per service namespace, so a helper could only return the locale code, and every builder would still have to do its own reading and assigning. Keeping the few lines inside each builder matches how these methods are already written, and it keeps this a change about cost, not structure.

Two inputs show the effect. With language "EN" and an empty locale code, the present lines make four getter calls, store "" and then overwrite it with "US"; the new lines make two getter calls and store "US" once. With "FR" and "CA", the present lines make three getter calls and the new lines make two. The header ends up as "EN" with "US" in the first case and "FR" with "CA" in the second, both before and after.

The edges of the default need to stay put. The comparison is exact, so "en" with an empty locale code keeps the empty code, and a null locale code under "EN" stays null, because null is not equal to "". Both hold with locals, since the condition is the same and only its operands come from somewhere else. The language is still read before the locale code. The one thing an implementation of the service could notice is fewer calls. As a side benefit, the default is now decided on the very values that are sent, so a locale that changes midway through a call can no longer be tested as one value and copied as another.

A test should use a fake `ILocaleService` that counts its getter calls and is registered in the container. For all four builders it should check that each getter is called exactly once, for both "EN" with an empty code and "FR" with "CA", and that the resulting codes are the ones above. Cases for "en" with an empty code and for "EN" with a null code would hold the default to its present limits.

@@ -36,15 +36,17 @@
             clientDetail.AccountNumber = Account.AccountNumber;
             clientDetail.MeterNumber = Account.Meter;
             ILocaleService locale = _container.Resolve<ILocaleService>();
-            clientDetail.Localization = new WebShip.Localization();
-            clientDetail.Localization.LanguageCode = locale.LanguageCode;
-            clientDetail.Localization.LocaleCode = locale.LocaleCode;
+            string languageCode = locale.LanguageCode;
+            string localeCode = locale.LocaleCode;
             // The match is exact and case-sensitive: "EN" with an empty locale code becomes "US",
             // but "en", or a null locale code, is passed through unchanged.
-            if (locale.LanguageCode == "EN" && locale.LocaleCode == "")
+            if (languageCode == "EN" && localeCode == "")
             {
-                clientDetail.Localization.LocaleCode = "US";
+                localeCode = "US";
             }
+            clientDetail.Localization = new WebShip.Localization();
+            clientDetail.Localization.LanguageCode = languageCode;
+            clientDetail.Localization.LocaleCode = localeCode;
             return clientDetail;
         }
         /// <summary>
@@ -68,13 +70,15 @@
             // followed by that timestamp.
             transactionDetail.CustomerTransactionId = openShipID + "_" + DateTime.Now.ToString("MMddyyyy_hhmmss_fffffff");
             ILocaleService locale = _container.Resolve<ILocaleService>();
+            string languageCode = locale.LanguageCode;
+            string localeCode = locale.LocaleCode;
+            if (languageCode == "EN" && localeCode == "")
+            {
+                localeCode = "US";
+            }
             transactionDetail.Localization = new WebShip.Localization();
-            transactionDetail.Localization.LanguageCode = locale.LanguageCode;
-            transactionDetail.Localization.LocaleCode = locale.LocaleCode;
-            if (locale.LanguageCode == "EN" && locale.LocaleCode == "")
-            {
-                transactionDetail.Localization.LocaleCode = "US";
-            }
+            transactionDetail.Localization.LanguageCode = languageCode;
+            transactionDetail.Localization.LocaleCode = localeCode;
             return transactionDetail;
         }
         /// <summary>
@@ -86,13 +90,15 @@
             WebUpload.TransactionDetail transactionDetail = new WebUpload.TransactionDetail();
             transactionDetail.CustomerTransactionId = uploadID + "_" + DateTime.Now.ToString("MMddyyyy_hhmmss_fffffff");
             ILocaleService locale = _container.Resolve<ILocaleService>();
+            string languageCode = locale.LanguageCode;
+            string localeCode = locale.LocaleCode;
+            if (languageCode == "EN" && localeCode == "")
+            {
+                localeCode = "US";
+            }
             transactionDetail.Localization = new WebUpload.Localization();
-            transactionDetail.Localization.LanguageCode = locale.LanguageCode;
-            transactionDetail.Localization.LocaleCode = locale.LocaleCode;
-            if (locale.LanguageCode == "EN" && locale.LocaleCode == "")
-            {
-                transactionDetail.Localization.LocaleCode = "US";
-            }
+            transactionDetail.Localization.LanguageCode = languageCode;
+            transactionDetail.Localization.LocaleCode = localeCode;
             return transactionDetail;
         }
         public WebClose.TransactionDetail TransactionDetailClose()
@@ -101,13 +107,15 @@
             // Close has no caller ID, so the transaction ID is the timestamp alone.
             transactionDetail.CustomerTransactionId = DateTime.Now.ToString("MMddyyyy_hhmmss_fffffff");
             ILocaleService locale = _container.Resolve<ILocaleService>();
+            string languageCode = locale.LanguageCode;
+            string localeCode = locale.LocaleCode;
+            if (languageCode == "EN" && localeCode == "")
+            {
+                localeCode = "US";
+            }
             transactionDetail.Localization = new WebClose.Localization();
-            transactionDetail.Localization.LanguageCode = locale.LanguageCode;
-            transactionDetail.Localization.LocaleCode = locale.LocaleCode;
-            if (locale.LanguageCode == "EN" && locale.LocaleCode == "")
-            {
-                transactionDetail.Localization.LocaleCode = "US";
-            }
+            transactionDetail.Localization.LanguageCode = languageCode;
+            transactionDetail.Localization.LocaleCode = localeCode;
             return transactionDetail;
         }
         /// <summary>
